A checked fit-to-screen button looks exactly like an unchecked one, both at rest and under the pointer, so a form that uses it as an on/off switch cannot show which mode is active. Let a form opt in to a checked look that stays visible at rest and on hover, and can be switched at any time. Buttons that don't opt in must look as they do today.

When the skin changes, the button gives each state a background glyph by name. Normal_Checked gets "VistaStyleFitToScreenButton.Normal", the same name as Normal_Unchecked, and Hovered_Checked gets the Hovered glyph. The comment above those assignments says outright that a checked button looks the same as an unchecked one. That is harmless for a plain push button, but the checked state is lost on screen as soon as a form wants the button to stay on.

The existing Pressed glyph already serves Pressed_Checked, and a held-down look is the usual way to show a toggle that is on, so I reuse it rather than ask for new artwork. I make this a boolean property, ShowCheckedAsPressed, that defaults to false, instead of changing the mapping for everyone. The previewer creates its button with the parameterless constructor and sets no such option, so it keeps today's glyphs. The DefaultValue attribute tells the forms designer that false need not be written out.

Both resting checked states have to change together. If only Normal_Checked moved to the Pressed glyph, a user who had just clicked would still have the pointer over the button and would see the Hovered glyph, with no sign that the click took effect. With the option on, Normal_Checked and Hovered_Checked both go from the Normal and Hovered glyphs to "VistaStyleFitToScreenButton.Pressed". With it off, they resolve to the Normal and Hovered names exactly as now. The cost is that a checked button gives no separate hover feedback, which I accept because the on state matters more. Normal_Unchecked keeps its Normal glyph either way.

Timing needs care. Glyph names are assigned only in OnSkinChanged, so a property that merely stored a flag would do nothing on a button that already has its skin. I therefore put the two checked assignments in a small helper, called from OnSkinChanged and from the setter, and the setter then invalidates the control so that it repaints. If the property is set before any skin exists, the setter only stores the value and the next OnSkinChanged picks it up. Setting the same value again returns early. The old comment about checked buttons becomes false, so it has to be reworded.

A test should pin the default first: a fresh button reports false, and its Normal_Checked paint information names the Normal glyph. It should then turn the option on after the skin is applied and expect the Pressed name for both checked states, turn it off and expect Normal and Hovered back, and trigger another skin change with the option on to see that it survives. One thing still has to be checked: the skin object is probably held per button, but if the library shares it between instances, two buttons with different settings would overwrite each other's checked glyphs.

@@ -43,6 +43,36 @@
             this.Size = BatchPDFPro.Properties.Resources.FitToScreenButtonNormal.Size;
         }
 
+        bool showCheckedAsPressed;
+
+        // When true, a checked button keeps the Pressed glyph at rest and under the pointer.
+        // When false, it looks the same as an unchecked one.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCheckedAsPressed {
+            get {
+                return showCheckedAsPressed;
+            }
+            set {
+                if (showCheckedAsPressed == value)
+                    return;
+                showCheckedAsPressed = value;
+
+                // Without a skin there is nothing to update yet; OnSkinChanged reads the value later.
+                if (Skin != null) {
+                    ApplyCheckedGlyphs();
+                    Invalidate();
+                }
+            }
+        }
+
+        void ApplyCheckedGlyphs() {
+            Skin.GetPaintInformation(ButtonState.Normal_Checked).BackgroundGlyphName =
+                showCheckedAsPressed ? "VistaStyleFitToScreenButton.Pressed" : "VistaStyleFitToScreenButton.Normal";
+
+            Skin.GetPaintInformation(ButtonState.Hovered_Checked).BackgroundGlyphName =
+                showCheckedAsPressed ? "VistaStyleFitToScreenButton.Pressed" : "VistaStyleFitToScreenButton.Hovered";
+        }
+
         protected override void OnSkinChanged(EventArgs e) {
             // The assignments below run after the base has applied the skin, so they replace
             // whatever background glyphs it set.
@@ -56,13 +86,11 @@
 
                 Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaStyleFitToScreenButton.Disabled";
 
-                // Checked and unchecked states reuse the plain Normal, Hovered and Pressed glyphs,
-                // so a checked button looks the same as an unchecked one.
-                Skin.GetPaintInformation(ButtonState.Normal_Checked).BackgroundGlyphName = "VistaStyleFitToScreenButton.Normal";
+                // Checked and unchecked states reuse the plain Normal, Hovered and Pressed glyphs.
+                // Whether a checked button stands out depends on ShowCheckedAsPressed.
+                ApplyCheckedGlyphs();
 
                 Skin.GetPaintInformation(ButtonState.Normal_Unchecked).BackgroundGlyphName = "VistaStyleFitToScreenButton.Normal";
-
-                Skin.GetPaintInformation(ButtonState.Hovered_Checked).BackgroundGlyphName = "VistaStyleFitToScreenButton.Hovered";
 
                 Skin.GetPaintInformation(ButtonState.Pressed_Checked).BackgroundGlyphName = "VistaStyleFitToScreenButton.Pressed";
 
